Admin pages that show an order list with its product lines have only one way to get those lines: call the single-order lookup once per order. Every call opens and tears down its own database connection. The caller also has to glue the resulting tables together itself, and if the same order id appears twice, its lines are fetched and shown twice.

I want a way to hand over a set of order ids and get one table back. It should hold the lines of every distinct order, in the order the ids were given, and read them over a single connection.

Right now the only way to read an order's product lines is getProductOfOrder, which takes one OrderId string. Its body starts with `new SqlConnection(this.conn)`. The file header describes the rest: every query opens its own connection, fills a DataTable and disposes the connection in a finally block. The header also describes the usual flow: fetch orders with one of the list queries, then pass an OrderId to getProductOfOrder for its lines.

That flow works for a detail page about one order. It gets awkward as soon as a page wants the lines of a whole result set. The caller must loop, and each iteration pays for an open and a dispose. Each iteration also returns a separate DataTable that the caller must merge before it can be handed to FillListView. Nothing stops the same id from being asked for twice, so duplicated ids mean duplicated lines.

What I want is a second method that takes a sequence of order ids and returns one DataTable. It should open one connection and run the line query once per distinct id. It appends every result to the same table.

I considered two other shapes. One is to build an IN list or a comma-joined string and push it through SearhOrderByfilter. That would mean composing SQL text in the caller and relying on how that method treats its argument, which is not something I want a lines lookup to depend on. The other is to change getProductOfOrder to accept several ids. That would break its signature for existing callers. A separate method leaves getProductOfOrder exactly as it is.

Inside the new method I build one SqlCommand and one SqlDataAdapter. The command uses CommandType.StoredProcedure with GetProductInOrder as the command text and an NVarChar @OrderId parameter. That is the same procedure and parameter shape that getProductOfOrder's body sets up. For each id I only change the parameter's Value and call da.Fill(dt) again. The first Fill creates the columns from the procedure's result. Later Fills match columns by name and append rows. The adapter is not asked for key information, so nothing turns those appends into updates of existing rows. Because the parameter has no explicit Size, its size follows each value, so ids of different lengths are fine. The connection is disposed in the same finally shape the other queries use, so a procedure error on any id still propagates to the caller.

Before touching the database, I copy the incoming ids into a List. A HashSet records the ones already taken. A null id is skipped, because it cannot name an order, and sending a null value would leave @OrderId unsupplied. A repeated id is skipped after its first occurrence. The List keeps first-seen order, so the rows come back grouped by order in the sequence the caller supplied. If nothing remains, whether the input was empty or held only nulls, I return an empty DataTable without opening a connection at all. That table has no columns, which binds to a ListView as an empty source. A null sequence itself is a caller mistake, so it throws ArgumentNullException before any connection work.

Deduplication is by exact string equality, which matches how the id travels as NVarChar. So "5" and " 5" or "05" count as different ids. Each would be run separately, and the procedure decides what each one matches. I leave that to the procedure, the same way the getProductOfOrder comment already says the procedure handles any conversion. Rows from different orders are distinguishable only if the procedure's result includes an order column. That is probably so for a lines query, but I do not rely on it here.

Take the ids "5", "7", "5". Today a caller loops over getProductOfOrder and gets three connections and three tables, with order 5's lines appearing twice once merged. With the new method there is one connection, the procedure runs with "5" and then "7", and one table holds 5's lines followed by 7's. For an input of just null, today's loop would send a parameter without a value and the procedure would fail. The new method returns an empty table and never opens a connection.

Supporting changes are small. HashSet and List need `using System.Collections.Generic`. The header comment says each remaining query runs one command. That stays true only if I note that the new method executes its command once per id, and the described flow should mention the new option. I also point to the new method from getProductOfOrder's summary so someone reading that method finds the batch form. The dt field comment says the other query methods declare a local dt that hides it. The new method declares its own local dt, so that comment stays accurate.

A test should cover several things. Rows for two distinct ids arrive in input order in one table. A repeated id contributes its rows once. Null ids are ignored. An empty or all-null sequence returns an empty table without needing a reachable database. A null sequence throws ArgumentNullException. For a single id, the result should match getProductOfOrder row for row.

@@ -1,13 +1,16 @@
 /*
  * Admin-side order queries that return DataTables for ListView binding. lisorder delegates to the
  * shared DataAccess.GetData helper. The remaining queries each open their own SqlConnection from
- * the conn string and run one command. Each one fills a DataTable and disposes the connection in a
- * finally block, so connection failures and procedure errors propagate to the caller. selectById,
- * searchOrderByCusName, getOrderOfCus and getProductOfOrder each call a stored procedure with a
- * single NVarChar parameter. SearhOrderByfilter runs caller-supplied text. A typical flow fetches
- * orders with one of these, then passes an OrderId to getProductOfOrder for its lines.
+ * the conn string and run one command, which getProductsOfOrders executes once per order id. Each
+ * one fills a DataTable and disposes the connection in a finally block, so connection failures and
+ * procedure errors propagate to the caller. selectById, searchOrderByCusName, getOrderOfCus and
+ * getProductOfOrder each call a stored procedure with a single NVarChar parameter.
+ * SearhOrderByfilter runs caller-supplied text. A typical flow fetches orders with one of these,
+ * then passes an OrderId to getProductOfOrder for its lines, or passes all the OrderIds to
+ * getProductsOfOrders to read every order's lines over one connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Configuration;
@@ -143,7 +146,8 @@
         }
         /// <summary>
         /// OrderId is sent as NVarChar even though it names an order key, so the procedure handles
-        /// any conversion.
+        /// any conversion. To read the lines of several orders, getProductsOfOrders avoids opening
+        /// a connection per order.
         /// </summary>
         public DataTable getProductOfOrder(String OrderId)
         {
@@ -168,5 +172,47 @@
                     conn.Dispose();
             }
         }
+        /// <summary>
+        /// Fetches the lines of several orders over one connection, running GetProductInOrder once
+        /// per distinct non-null id in the order given and appending every result to one table.
+        /// Returns an empty table without opening a connection when no id remains.
+        /// </summary>
+        public DataTable getProductsOfOrders(IEnumerable<String> OrderIds)
+        {
+            if (OrderIds == null)
+                throw new ArgumentNullException("OrderIds");
+            List<String> ids = new List<String>();
+            HashSet<String> seen = new HashSet<String>();
+            foreach (String OrderId in OrderIds)
+            {
+                if (OrderId != null && seen.Add(OrderId))
+                    ids.Add(OrderId);
+            }
+            DataTable dt = new DataTable();
+            if (ids.Count == 0)
+                return (dt);
+            SqlConnection conn = new SqlConnection(this.conn);
+            conn.Open();
+            try
+            {
+                SqlCommand cmd = new SqlCommand();
+                cmd.Connection = conn;
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.CommandText = "GetProductInOrder";
+                cmd.Parameters.Add("@OrderId", SqlDbType.NVarChar);
+                SqlDataAdapter da = new SqlDataAdapter(cmd);
+                foreach (String OrderId in ids)
+                {
+                    cmd.Parameters["@OrderId"].Value = OrderId;
+                    da.Fill(dt);
+                }
+                return (dt);
+            }
+            finally
+            {
+                if (conn != null)
+                    conn.Dispose();
+            }
+        }
     }
 }
